A pass over the cases ends at the first row the data service returns without readable case data. ReadNext reports false for that row, which callers take to mean that no cases are left, so a daybatch can silently miss every case sorting after it. If such a row closes a page, the place to continue from is lost as well.

Rows without case data should be passed over and reading should carry on to the last case, with no case given twice. False should mean only that no further rows were obtained. Passes where every row has data must behave as today.

ReadNext gives one answer to two different questions. It returns false when the queue is still empty after a refill, and it also returns the result of FillDataRecordFromStream, which is false when the row held no stream cell that was read. The first means there is nothing more to read, the second only that this one row carried nothing.

The daybatch creator runs its loop as long as ReadNext returns true, and the select-form action keeps the result as its answer to whether a record was found. Neither can tell the two meanings apart. One row without data therefore ends the loop while further rows, and probably further pages, are still waiting.

Take a page with three rows: K1 with data, a second row without, and K3 with data. Today the first call returns true with K1 in CurrentRecord. The second call clears the record, reads nothing and returns false, so the loop stops with one case and K3 stays in the queue. What I want is K1, then K3, then false.

Making ReadNext loop over such rows is not enough, because the paging key has the same weakness. FillBuffer decodes the last row of each page into a separate record and stores its key in LastPrimaryKey. If that row has no data, the separate record stays blank and its key is presumably empty. An empty LastPrimaryKey means no filter, so the next query would start again at the first case. Today the false result usually stops the caller before that happens. Once ReadNext carries on past the row, the same flaw would become an endless pass over the same cases.

So the position should come from the cases that are actually read. ReadNext already decodes each row into CurrentRecord, and the queue is always drained before the next query, so the key of the last case read is available when a refill needs it. When every row has data, that is the key of the page's last row, the same value as today. The second decoding of the last row then has no purpose, and GetRecordPrimaryKey, a private helper, can go.

I take the key straight after the stored row has been read and before any session content is laid over it. Paging has to follow the order of the stored rows, and session content could in principle carry another key value. The old helper also looked at the stored row only, so this keeps the same source.

Rows without data still need some bookkeeping. They give no key, so the next query, which asks for keys after the last known one, brings them back at the front of the page. If a whole page consists of such rows, the same query would return the same page for ever. I therefore count the rows passed since the last known key in RowsPastLastKey, ask for that many rows more, and drop that many from the front of the result.

Suppose the first page has 1000 rows and only the last has no data. After it is drained, LastPrimaryKey holds the key of row 999 and RowsPastLastKey is 1. The next query asks for 1001 rows after that key. The first of them is the row already passed and is dropped, which leaves up to 1000 new ones. As soon as a case with a key is read, the count goes back to 0 and the query asks for 1000 rows again.

The end of the pass follows from the same rule. If the very last row has no data, the next query returns only that row, dropping it leaves nothing to queue, and ReadNext returns false. With a full first page of rows without data, LastPrimaryKey stays empty, the count becomes 1000, and the second query asks for 2000 rows and drops the first thousand. No flag for the last page is needed. A long run of such rows makes the queries larger each time, which I accept because such runs ought to be rare.

I considered filtering these rows out in FillBuffer before they reach the queue. That spreads the knowledge of what is readable over two places and still leaves the question of how to get beyond a page that contains nothing else. A plain offset for all paging would solve that too, but it would give up the key as the anchor, and then any case added or removed earlier in the order would shift every later page. With the count, this sensitivity is limited to the short stretch after the last known key: if a passed row there is deleted between two queries, one new row could be dropped with the old ones. That is a narrow window, and it does not exist when all rows have data.

A row that can be read but has no value for its primary key also gets handled. It is still handed to the caller as today, but it counts as passed rather than moving the key. Today such a row at the end of a page would empty LastPrimaryKey and send the reading back to the start. With the count it is not handed out again.

Some things deliberately stay as they are. A failed query or null rows still queue nothing and leave the position alone, so ReadNext still returns false there; telling a failure apart from the end of the cases is a separate question about what callers should do. CurrentRecord is still the one reused record, cleared before each row. If the pass ends with rows that had no data, it is left cleared, as it already is after such a row today. Reset has to set the count to zero along with the key, otherwise a restarted pass would drop cases from its first page.

What callers notice is confined to passes that meet a row without data: a daybatch now goes on to the later cases, and the select-form action gets the first case that can be read instead of a false result. The public signatures do not change, so the calling code needs no adjustment. The passed rows are not reported anywhere, and I leave it at that because this class has no evident channel for it.

Tests should use a fake data service that honours the filter, the order and the requested number of rows. They should pin down a row without data in the middle of a page, at the end of a full page, at the very end of the cases, and a full page of nothing else, each time checking the exact sequence of keys and that the pass ends. A pass where every row has data should check that each query still asks for 1000 rows. One more should call Reset after rows have been passed and expect the first case again.

@@ -1,9 +1,11 @@
 /*
  * Pages through the cases of one instrument in primary-key order, asking the data service for up
- * to 1000 rows at a time and loading each row into a single reused record. ReadNext refills the
- * queue only when it is empty, asking for the rows whose primary key sorts after the last key of
- * the previous page. It then reads any session content whose primary key matches into the same
- * record. Reset clears the queue and the paging key and reloads the instrument's sessions, so
+ * to 1000 new rows at a time and loading each row into a single reused record. ReadNext refills
+ * the queue only when it is empty, asking for the rows whose primary key sorts after the key of
+ * the last case read. Rows that hold no case data are passed over; they give no key to page from,
+ * so they are counted and the next query reaches beyond them. For each case, ReadNext then reads
+ * any session content whose primary key matches into the same
+ * record. Reset clears the queue and the paging state and reloads the instrument's sessions, so
  * reading starts again from the first case. CaseExists runs its own one-row query by exact key and
  * leaves the paging state alone.
  */
@@ -37,12 +39,19 @@
         /// </summary>
         private readonly Queue<DataRow2> RecordBuffer = new Queue<DataRow2>();
         /// <summary>
-        /// Primary key of the last row of the most recent page; while empty, FillBuffer sends no
-        /// filter, so the query starts from the first case.
+        /// Primary key of the last case read that has one; while empty, FillBuffer sends no filter,
+        /// so the query starts from the first case.
         /// </summary>
         private string LastPrimaryKey = string.Empty;
         /// <summary>
-        /// Page size passed as NumberOfRecords on each FillBuffer query.
+        /// Number of rows taken from the queue since LastPrimaryKey was set, none of which gave a
+        /// key. They sort after LastPrimaryKey, so the next query returns them again, in front of
+        /// the rows not seen yet.
+        /// </summary>
+        private int RowsPastLastKey = 0;
+        /// <summary>
+        /// Number of new rows each FillBuffer query asks for, on top of the RowsPastLastKey rows
+        /// that it returns again.
         /// </summary>
         private const int MaxBufferSize = 1000;
 
@@ -87,6 +96,7 @@
         public void Reset()
         {
             RecordBuffer.Clear();
+            RowsPastLastKey = 0;
             LastPrimaryKey = string.Empty;
 
             // Get the session data.
@@ -103,8 +113,10 @@
         #region methods to support ReadNext
 
         /// <summary>
-        /// Keyset paging: after a page ending at key 'K100' the next query asks for KeyValue &gt;
-        /// 'K100' ordered by PRIMARY, so no row is read twice and no offset is needed.
+        /// Keyset paging: when 'K100' is the last key read, the next query asks for KeyValue &gt;
+        /// 'K100' ordered by PRIMARY. Rows without a key that were passed after 'K100' come back at
+        /// the front of that page; the query asks for that many rows more and they are dropped here,
+        /// so no row is handled twice and a page full of such rows cannot hold up the reading.
         /// </summary>
         private void FillBuffer()
         {
@@ -118,7 +130,7 @@
 
             var response = DataService.ExecuteQueryAction2(new QuerySettingsResponseAction
             {
-                NumberOfRecords = MaxBufferSize,
+                NumberOfRecords = RowsPastLastKey + MaxBufferSize,
                 IncludeDataStream = true,
                 RecordFilter = recordFilter,
                 OrderBy = new List<string> { "PRIMARY" },
@@ -129,31 +141,48 @@
                 }
             });
 
-            // On failure or null rows nothing is queued and LastPrimaryKey is unchanged, so
+            // On failure or null rows nothing is queued and the paging position is unchanged, so
             // ReadNext returns false.
             if (response.Result.IsSucceeded && response.DataRows != null)
             {
-                List<DataRow2> records = response.DataRows.ToList();
-
-                if (records.Count > 0)
-                {
-                    // Takes the key from the page's last row, which under the PRIMARY ordering is
-                    // the highest key read so far.
-                    LastPrimaryKey = GetRecordPrimaryKey(records.Last());
-                    records.ForEach(RecordBuffer.Enqueue);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Decodes the row into a separate record so that working out the paging key does not
-        /// disturb CurrentRecord.
-        /// </summary>
-        private string GetRecordPrimaryKey(DataRow2 row)
-        {
-            var dataRecord = PritaNor.Blaise.Data.DataStructure.DataFactory.GetDataRecord(DataModel);
-            FillDataRecordFromStream(dataRecord, row);
-            return GetPrimaryKeyValue(dataRecord);
+                // When only rows that were passed before come back, nothing is queued either: there
+                // are no more cases.
+                foreach (DataRow2 row in response.DataRows.ToList().Skip(RowsPastLastKey))
+                {
+                    RecordBuffer.Enqueue(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills the queue when it is empty; returns false when that brings no new row.
+        /// </summary>
+        private bool EnsureRowInBuffer()
+        {
+            if (RecordBuffer.Count == 0)
+            {
+                FillBuffer();
+            }
+
+            return RecordBuffer.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves the paging position past the row just taken from the queue. A row with a key
+        /// becomes the new starting point; a row without one is counted, so that the key of the
+        /// last case before it stays in use.
+        /// </summary>
+        private void MovePagingPosition(string primaryKey)
+        {
+            if (string.IsNullOrEmpty(primaryKey))
+            {
+                RowsPastLastKey++;
+            }
+            else
+            {
+                LastPrimaryKey = primaryKey;
+                RowsPastLastKey = 0;
+            }
         }
 
         public static string GetPrimaryKeyValue(IDataRecord record)
@@ -169,23 +198,29 @@
         }
 
         /// <summary>
-        /// Returns false when no row is left after a refill; otherwise returns whether the row held
-        /// a stream cell that was read.
+        /// Reads the next case into CurrentRecord. A row without a stream cell that can be read is
+        /// passed over and reading goes on with the row after it, on the next page if need be.
+        /// Returns false only when no row is left after a refill.
         /// </summary>
         public bool ReadNext()
         {
-            if (RecordBuffer.Count == 0)
-            {
-                FillBuffer();
-            }
-
-            if (RecordBuffer.Count > 0)
+            while (EnsureRowInBuffer())
             {
                 var row = RecordBuffer.Dequeue();
                 // Clears the record so values from the previous case cannot remain in fields this
                 // row does not set.
                 CurrentRecord.ClearData();
-                var result = FillDataRecordFromStream(CurrentRecord, row);
+
+                if (!FillDataRecordFromStream(CurrentRecord, row))
+                {
+                    // Without data there is no key to page from, so the row is only counted.
+                    MovePagingPosition(string.Empty);
+                    continue;
+                }
+
+                // Takes the key before any session content is read, because paging has to follow the
+                // order of the stored rows.
+                MovePagingPosition(GetPrimaryKeyValue());
                 
 
                 if (InstrumentSessions != null && InstrumentSessions.Length > 0)
@@ -205,9 +240,9 @@
                 }
                 
 
-                // Reflects only whether the stored row was read; a session overlay does not change
-                // it.
-                return result;
+                // Only a row whose stored data was read gets here, with or without a session
+                // overlay.
+                return true;
             }
 
             return false;
